The tests for where conditions check parameter names thoroughly but values hardly at all. Only the first and last values of the sample chain are compared, its literal value text is never checked, and the data contract round trip compares just the parameterised SQL. A value lost or changed in transit would pass unnoticed. Please pin down the values too, including a date sent through the round trip.

The parameter test lists five keys, @Status, @Fee, @StatusL1, @StatusL2 and @StatusL3, but looks up a value for only two of them: the first and the last. The three in the middle could hold anything. The round trip test has a similar gap. It writes a chain through DataContractSerializer, reads it back and compares DBConvert.GetSql on both sides. That form names its values as parameters instead of writing them out, so equal text says the structure and names survived and says nothing about what the conditions carry.

Two examples make this concrete. If @Fee came out as 1 instead of 0, the present assertions on the parameters would still hold, since the key is there and nobody reads its value; with a direct check for 0 the test fails. If the second list entry came back from the serializer as null instead of "b", the parameterised text would most likely still contain @StatusL2 on both sides, and the round trip would pass. Comparing the value text and each parameter makes that difference visible.

For the sample chain itself I want a literal expectation of the GetSqlString output: (Status <> '作废') and ((Fee > 0) or (Fee is null)) and Status in ('a','b','c'). Comparing two computed strings would not do here, because a mistake in writing the number or the list would appear on both sides. This covers a string, a bare number, a null check and a list in one chain, and it deserves its own test so that a failure points at the value form and not at the parameters.

In the round trip I keep the existing GetSql comparison and add the value text, the keys and every value by key. Going through the keys is better than repeating five literals, because it also covers whatever the chain gains later. I also hang a date condition on the end of the chain for this test only, under its own field name, Created, so its parameter cannot collide with @Status or @Fee. Extending the shared chain would force the other expectations to change for no benefit. A date is worth sending because the value is probably held as a plain object, where the serializer has to record the actual type; if it came back as text or with its time cut off, that is the sort of loss this test should catch. A DBWhereSingle is already among the known types, so the list of types stays as it is.

One literal check on the copy, Created = '2020-01-31 13:05:09', guards against both sides being wrong in the same way. The rest can be compared with the chain that was written. The exact literal texts rest on how DBConvert formats numbers, lists and dates, which still has to be confirmed by running the tests. Nothing in the production code needs to change for this, and no existing check is dropped.

@@ -29,7 +29,17 @@
             var p = DBConvert.GetParameters(where);
             Assert.Equal(new[] { "@Status", "@Fee", "@StatusL1", "@StatusL2", "@StatusL3" }, p.Keys);
             Assert.Equal("作废", p["@Status"]);
+            Assert.Equal(0, p["@Fee"]);
+            Assert.Equal("a", p["@StatusL1"]);
+            Assert.Equal("b", p["@StatusL2"]);
             Assert.Equal("c", p["@StatusL3"]);
+        }
+
+        [Fact]
+        public void WhereChain_ValueForm_WritesEveryValueInPlace()
+        {
+            var where = Chain();
+            Assert.Equal("(Status <> '作废') and ((Fee > 0) or (Fee is null)) and Status in ('a','b','c')", DBConvert.GetSqlString(where));
         }
 
         [Fact]
@@ -85,9 +95,23 @@
             var known = new[] { typeof(DBWhereSingle), typeof(DBWhereGroup), typeof(DBWhereNull), typeof(DBWhereList), typeof(DBWhereNot), typeof(DBWhere), typeof(DBWhereSub), typeof(System.Data.SqlDbType) };
             var serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(DBWhereBase), known);
             var stream = new System.IO.MemoryStream();
-            serializer.WriteObject(stream, Chain());
+            var where = Chain();
+            where.Last.Next = DBWhereSingle.Create(new DBField("Created", null), new DateTime(2020, 1, 31, 13, 5, 9));
+            serializer.WriteObject(stream, where);
             stream.Position = 0;
-            Assert.Equal(DBConvert.GetSql(Chain()), DBConvert.GetSql((DBWhereBase)serializer.ReadObject(stream)));
+            var copy = (DBWhereBase)serializer.ReadObject(stream);
+            Assert.Equal(DBConvert.GetSql(where), DBConvert.GetSql(copy));
+
+            // The parameter form only names the values, so compare the values themselves as well
+            Assert.Equal(DBConvert.GetSqlString(where), DBConvert.GetSqlString(copy));
+            Assert.Contains("Created = '2020-01-31 13:05:09'", DBConvert.GetSqlString(copy));
+            var before = DBConvert.GetParameters(where);
+            var after = DBConvert.GetParameters(copy);
+            Assert.Equal(before.Keys, after.Keys);
+            foreach (var key in before.Keys)
+            {
+                Assert.Equal(before[key], after[key]);
+            }
         }
     }
 }
